When an animation event selects a bound node or foot impact effect beyond the end of the configured list, the effect is dropped silently. Report each dropped effect in the Unity console with enough detail to find the misconfigured event or list. Playback must stay as it is.

PlayBoundParticles only acts when boundNodes.Count is greater than nextNodeIndex, and the two foot handlers only act when fxIndex is below the length of their array. Anything past the end falls through without a trace. These numbers are probably typed by hand into animation clips while the lists are filled in on the object, so the two can easily drift apart. The only symptom is an effect that never appears, which looks the same as a broken prefab or an event that never fired.

I want a warning at the exact point where each request is dropped, because that is where both the index and the list size are known. For the bound node case I turn the condition round so the warning comes first and the existing playback becomes the else branch; the two comparisons are exact opposites on integers. The feet share one small helper, so left and right word the problem alike and differ only in the array they name. Passing this as the log context lets a click in the console lead to the right object. Throwing is not an option, since an out-of-range index is tolerated today and should remain so.

With two bound nodes and nextNodeIndex at 3, the present test 2 > 3 fails and nothing happens; afterwards nothing plays either, but a warning gives index 3, count 2 and the effect requested. With index 1 the effect plays as before, with no message. For a foot array of two entries, fxIndex 2 is the first value that warns, while 0 and 1 still reach StartFootImpact.

Negative indexes pass the range checks now and still will, so their handling does not change. StartFootImpact also skips an empty prefab slot quietly; I leave that alone because an empty slot may be a deliberate way to ask for no effect. A bad index in a looping clip warns on every pass, which I accept since it points at a setup mistake to be fixed. Tests should pin down one warning at an index equal to the list size, for the nodes and for each foot, and none at the last valid index.

@@ -46,8 +46,12 @@
     }
 
     void PlayBoundParticles(GameObject particleSys) {
-        // An index past the end of the list plays nothing.
-        if (boundNodes.Count > nextNodeIndex) {
+        // An index past the end of the list plays nothing and logs a warning.
+        if (boundNodes.Count <= nextNodeIndex) {
+            Debug.LogWarning("Bound particles not played: node index " + nextNodeIndex
+                             + " is past the end of boundNodes, which has " + boundNodes.Count
+                             + " entries. Effect: " + particleSys, this);
+        } else {
             GameObject particleObj = Singleton<ParticleFactory>.Instance.GetParticleSystem(particleSys);
 
             // Zeroed local position and rotation and a unit scale make the effect follow the node
@@ -64,16 +68,25 @@
     }
 
     public void OnLeftFootImpact(int fxIndex) {
-        // fxIndex picks an entry from the prefab array, and values beyond its end are ignored.
+        // fxIndex picks an entry from the prefab array, and values beyond its end only log a warning.
         if(fxIndex < leftFootImpactFX.Length) {
             StartFootImpact(leftFoot.transform, leftFootImpactFX[fxIndex]);
+        } else {
+            WarnMissingFootImpact("leftFootImpactFX", fxIndex, leftFootImpactFX.Length);
         }
     }
 
     public void OnRightFootImpact(int fxIndex) {
         if(fxIndex < rightFootImpactFX.Length) {
             StartFootImpact(rightFoot.transform, rightFootImpactFX[fxIndex]);
+        } else {
+            WarnMissingFootImpact("rightFootImpactFX", fxIndex, rightFootImpactFX.Length);
         }
+    }
+
+    void WarnMissingFootImpact(string arrayName, int fxIndex, int fxCount) {
+        Debug.LogWarning("Foot impact not played: index " + fxIndex + " is past the end of "
+                         + arrayName + ", which has " + fxCount + " entries.", this);
     }
 
     public void StartFootImpact(Transform sourceObject, GameObject fxPrefab){
